The tooltip code for buffs spells out the same things several times. The active/inactive status line is written in full in three places, with the same two text hashes, quoting, colour and alignment. The happiness, health and radiation lines of a zone buff are three copies of one block that differ only in icon, text hash and value. Changing wording or formatting means finding every copy, and a missed one makes the tooltips disagree. Each of these should be described once. Every tooltip must keep its present texts, icons, alignment and entry order, and callers must not need to change.

The status line at the bottom of a buff tooltip is the clearest repetition. The same expression appears when a zone buff's entries are first assembled, again in the zone branch of the tooltip update, and a third time in the plain branch. Each copy picks localization hash -241381514 when active and 1590976517 when inactive, puts the result into quotes, passes the "text-default" colour only in the inactive case, and centres the entry.

The copies agree today, so nothing is displayed wrongly. The weakness is that nothing keeps them in agreement. If somebody changes the inactive colour in one branch, plain buffs and zone buffs start showing different status lines, and the compiler has no objection. The copy in the zone setup is worse still, because the comment above it says the entry is replaced again straight afterwards. An edit made only there would have no lasting effect, which is a confusing thing to debug.

The effect lines have the same trouble on a smaller scale. Happiness, health and radiation each have a ten-line block: a test for non-zero, an entry with an icon, a localized name, a colon and the formatted percentage, aligned left. Only three things vary between them: the icon name, the hash and the value. A reader has to compare thirty lines to learn that, and a fourth effect would mean copying the block again.

I want one method that builds the status entry and one that appends an effect entry. The status method, CreateStatusEntry, takes no argument and reads the isActive field, since both branches of the tooltip update already depend on it. It returns the entry instead of placing it, because the three places use it differently: one adds it to the list, one assigns it over the last element, and one puts it in a list initializer. The return type is UITooltipEntryData, the element type of the list the plain branch creates.

There is one subtlety in the zone setup. The isActive in that expression is the value handed to the setup, while the shared method reads the field. They match as long as the field is assigned from that value before the entries are built. I expect the assignment to sit near the top of the method, and that has to be confirmed. The comment there also says the entry is replaced again by the indicator call that follows, so what finally shows is decided by the field in any case.

For the effects, AddEffectEntry takes the icon name, the name hash and the normalized value, and returns early when the value equals zero. Putting the test inside keeps the rule that a zero effect gets no line in one spot, and leaves three short calls in the setup that read like a table. I considered leaving the three conditions outside and sharing only the entry, but then each value would still be written twice, once in the test and once in the call, and that is exactly where a copy mistake creeps in.

Turning the test round deserves a moment's care with floats. The present condition is value != 0f; the early return uses value == 0f. The two are exact opposites for every float, including negative zero, which counts as zero both ways, and NaN, which passes the present test and also gets past the early return. Negative values still get a line, as they do now, since only zero is excluded.

Take an active zone buff with happiness 0, health 0.2 and radiation 0. Today the happiness condition fails, the health condition adds an entry with the "health" icon and the text for hash 1080984643 followed by a colon and the formatted 0.2, and the radiation condition fails. The list is then description, health, status. With the new calls, the first and third return at once and the second adds that same entry, so the list again has three elements, with the status at index 2 using hash -241381514.

Now take a plain buff that is inactive. The present plain branch creates a two-element list: the value line, then a centred entry with the quoted text for 1590976517 in the "text-default" colour. Afterwards the second element comes from CreateStatusEntry, which takes the inactive side of the same conditional and gives the same text, colour and alignment. The value line is untouched, so plain buffs keep exactly two entries.

It is tempting to drop the status entry from the zone setup altogether, given that it is replaced a moment later. That would be wrong: the zone branch writes to index Count - 1, so without the entry it would overwrite the last effect line, or the description when every effect is zero. The entry has to stay as the slot to be replaced, and the comment explaining it remains accurate. I also rule out a loop over a table of effects, since it would need a small type or parallel arrays for three fixed rows and would not read any better than three calls.

Callers are unaffected. The inspector and buff panels drive these outputs through UpdateBuffValue, SetBuffIndicatorActive and SetBuffIndicatorDisabled, and none of those signatures move. Both new methods are private. The order of the effect calls stays happiness, health, radiation, because that order is what the player sees, and the hashes stay paired with their icons.

A test should pin the entry lists, since that is where a slip would show. It should set up a zone buff with all three effects, with only one, and with none, and check the count, order, icons and texts. It should then toggle a zone buff between active and inactive and check that only the last entry changes and the count does not grow. For a plain buff it is enough to check both states for two entries with the right status text. Swapped hashes between two effects are the likeliest mistake here, so each effect needs its own expected name.

@@ -94,46 +94,13 @@
 
             // An effect line is added only when its value is non-zero. For example, a buff with
             // only health set yields description, health line, status line.
-            if (buffTrigger.buff.happiness != 0f)
-            {
-                customTooltipData.entries.Add(new UITooltipEntryDataString()
-                {
-                    icon = UIData.UIIcons.GetIconSprite("happiness"),
-                    text = localizationService.GetLocalization(-338845318) + 
-                        ": " + ingameUIService.FormatNormalizedBuffValueToPercentage(buffTrigger.buff.happiness),
-                    textAlignment = TextAlignmentOptions.Left
-                });
-            }
-            if (buffTrigger.buff.health != 0f)
-            {
-                customTooltipData.entries.Add(new UITooltipEntryDataString()
-                {
-                    icon = UIData.UIIcons.GetIconSprite("health"),
-                    text = localizationService.GetLocalization(1080984643) + 
-                        ": " + ingameUIService.FormatNormalizedBuffValueToPercentage(buffTrigger.buff.health),
-                    textAlignment = TextAlignmentOptions.Left
-                });
-            }
-            if (buffTrigger.buff.radiation != 0f)
-            {
-                customTooltipData.entries.Add(new UITooltipEntryDataString()
-                {
-                    icon = UIData.UIIcons.GetIconSprite("radiation"),
-                    text = localizationService.GetLocalization(342006729) + 
-                        ": " + ingameUIService.FormatNormalizedBuffValueToPercentage(buffTrigger.buff.radiation),
-                    textAlignment = TextAlignmentOptions.Left
-                });
-            }
+            AddEffectEntry("happiness", -338845318, buffTrigger.buff.happiness);
+            AddEffectEntry("health", 1080984643, buffTrigger.buff.health);
+            AddEffectEntry("radiation", 342006729, buffTrigger.buff.radiation);
 
             // A status entry that the SetBuffIndicatorActive or SetBuffIndicatorDisabled call
             // below replaces again through UpdateTooltip.
-            customTooltipData.entries.Add(new UITooltipEntryDataString()
-            {
-                text = isActive ? ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(-241381514)) :
-                ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(1590976517),
-                GentlyUI.UIManager.UISettings.GetColor("text-default")),
-                textAlignment = TextAlignmentOptions.Center
-            });
+            customTooltipData.entries.Add(CreateStatusEntry());
 
             // This call also refreshes the visuals and the tooltip, which this overload does not
             // do directly.
@@ -148,6 +115,22 @@
         }
 
         /// <summary>
+        /// Appends one effect line to the zone buff tooltip. A value of zero adds nothing.
+        /// </summary>
+        private void AddEffectEntry(string iconName, int nameLocaHash, float effectValueNormalized)
+        {
+            if (effectValueNormalized == 0f) return;
+
+            customTooltipData.entries.Add(new UITooltipEntryDataString()
+            {
+                icon = UIData.UIIcons.GetIconSprite(iconName),
+                text = localizationService.GetLocalization(nameLocaHash) +
+                    ": " + ingameUIService.FormatNormalizedBuffValueToPercentage(effectValueNormalized),
+                textAlignment = TextAlignmentOptions.Left
+            });
+        }
+
+        /// <summary>
         /// For zone buffs the new value is stored but never shown, since their tooltip update
         /// rewrites only the status line.
         /// </summary>
@@ -172,6 +155,20 @@
         }
 
         /// <summary>
+        /// Builds the status line for the current isActive value, shared by both buff modes.
+        /// </summary>
+        private UITooltipEntryData CreateStatusEntry()
+        {
+            return new UITooltipEntryDataString()
+            {
+                text = isActive ? ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(-241381514)) :
+                    ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(1590976517),
+                    GentlyUI.UIManager.UISettings.GetColor("text-default")),
+                textAlignment = TextAlignmentOptions.Center
+            };
+        }
+
+        /// <summary>
         /// The zone branch assumes a non-empty entries list, which only the zone SetupBuff overload
         /// guarantees.
         /// </summary>
@@ -179,13 +176,7 @@
         {
             if (isZoneBuff)
             {
-                customTooltipData.entries[customTooltipData.entries.Count - 1] = new UITooltipEntryDataString()
-                {
-                    text = isActive ? ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(-241381514)) :
-                        ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(1590976517),
-                        GentlyUI.UIManager.UISettings.GetColor("text-default")),
-                    textAlignment = TextAlignmentOptions.Center
-                };
+                customTooltipData.entries[customTooltipData.entries.Count - 1] = CreateStatusEntry();
             }
             else
             {
@@ -211,13 +202,7 @@
                     {
                         text = buffValueString
                     },
-                    new UITooltipEntryDataString()
-                    {
-                        text = isActive ? ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(-241381514)) :
-                        ingameUIService.PutStringIntoQuotes(localizationService.GetLocalization(1590976517),
-                        GentlyUI.UIManager.UISettings.GetColor("text-default")),
-                        textAlignment = TextAlignmentOptions.Center
-                    }
+                    CreateStatusEntry()
                 };
             }
 
